Tiles can go out under a content type that does not match their bytes. We always ask the data adapter for a JPEG-or-PNG mix, and when it does not say which one it chose, the response simply repeats the format the client asked for. A JPEG tile can therefore be labelled as PNG, or as the mixed value, which is no real image type. Strict clients and proxies may reject such tiles. The response should name the tile's actual encoding whenever that can be established. A definite type reported by the adapter must still win, and tiles of unknown encoding must keep today's label.

The tile path asks the adapter for "image/jpeg-png", whatever the client put in its request. That value hands the decision to the adapter: it may return a JPEG or a PNG. The adapter can report its choice through the out parameter, but it is allowed to leave that null, and the response line then falls back to requestParameters.Format. That is where the label and the bytes come apart, because the fallback states what the client wanted, while the format argument the adapter was given is always the mixed value.

There is a second way to get a poor label. Nothing stops an adapter from echoing "image/jpeg-png" back as its reported type. The null-coalescing expression accepts any non-null value, so the header would carry the mixed value itself. I have not confirmed that an adapter does this and it still has to be checked, but the present expression would let it through. The mixed value describes a choice between two encodings, so it should count as no answer.

The obvious alternative is to pass the client's format to GetData in place of the mixed value. I decide against it. It would change which tiles are fetched, and some adapters probably depend on the mixed value or pick the lighter encoding per tile because of it. It also would not settle the question, since an adapter could still return something else and report nothing. Re-encoding tiles to match the request would be heavier still and would cost quality. The bytes are already in memory as a complete array, so reading their first few is the cheapest reliable source.

So I settle on an order of trust. A reported type that is neither null nor the mixed value is used exactly as it is today. Otherwise the leading bytes are compared with the JPEG, PNG and GIF signatures, and a match decides the type. If nothing matches, the result is the reported type when there is one and the requested format when there is not, which is precisely what the current expression yields. JPEG and PNG are the two encodings we ask for. I include GIF because an upstream image server may plausibly answer with one, and its signature is just as easy to recognise.

Take a request whose Format is "image/png", where the adapter leaves the out parameter null and returns bytes starting FF D8 FF E0. The present line sends "image/png" over JPEG data. With the new rule the reported type is null, the first three bytes match the JPEG signature, and the header becomes "image/jpeg". If the adapter reports "image/jpeg-png" and the bytes start 89 50 4E 47 0D 0A 1A 0A, the header today is "image/jpeg-png" and becomes "image/png".

Short and unfamiliar payloads need care. An empty array, or one shorter than a signature, must not be read past its end, so the length is compared before any byte is. Such a tile matches nothing and keeps its current label. The same holds for content that is not an image at all, such as an XML body an upstream server might send: it still goes out under the reported type or the requested format. A null array fails today when its Length is read for the statistics, and it still fails with the same kind of exception, so I am not adding a policy for it here.

What a client can notice is limited to the header. The request to the adapter, the bytes written and the length passed to UpdateStatistics are all as before. A client that asked for PNG and receives JPEG data will now be told so, which is a visible difference, but the body was already JPEG and only the description of it was wrong. The mixed value now matters in two places, the adapter call and the trust rule, so it belongs in one named constant; if the two drifted apart, the rule would silently stop recognising an echoed value.

The comment above the adapter call says that the requested format is used when the out parameter is null. That stops being true, so it has to describe the new order, and the summary at the top should mention where the type comes from. The decision itself goes into small private static methods that need only the two strings and the array, which keeps GetTileData readable.

Tests should pin the order of trust through a stub adapter. A definite reported type wins even over bytes that disagree with it. A null or mixed report yields "image/jpeg", "image/png" or "image/gif" for bytes with the matching signature. Unrecognised, truncated and empty arrays give the requested format when nothing was reported, and the mixed value when that was reported. One more check should confirm that the adapter still receives "image/jpeg-png" and that the body arrives unaltered.

@@ -2,7 +2,8 @@
  * Serves one WMTS tile. HandleRequest parses and validates the request, checks permission, stops
  * early on a client cache hit, checks the session in, then picks a data adapter. GetTileData turns
  * the row and column into a map block, fetches the tile bytes from the adapter, and writes them
- * with a content type.
+ * with a content type: the one the adapter reports, or else the one the tile's leading bytes
+ * show, or else the requested format.
  */
 using LanriDor.Settings;
 using LanriDor.SFSDataAdapters;
@@ -14,6 +15,14 @@
 {
     public class GetTileRequestProcessor : WMTSRequestProcessor
     {
+        // Lets the adapter choose JPEG or PNG for each tile. It is not the type of any actual image.
+        private const string MixedImageFormat = "image/jpeg-png";
+
+        // Leading bytes that identify the encoding of a tile.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         public GetTileRequestProcessor(Microsoft.AspNetCore.Http.HttpContext context, Version version, string postBodyString)
             : base(context, version, postBodyString)
         {
@@ -60,17 +69,46 @@
             LayerBlock layerBlock = requestParameters.TileMatrix[requestParameters.TileRow, requestParameters.TileCol, requestParameters.Layer];
             string requestedContentType = null;
             // The adapter may report the actual content type through the out parameter. When it
-            // leaves that null, the request's format value is used instead.
+            // leaves that null or repeats the mixed format, the tile bytes are examined instead.
             byte[] tileData = dataAdapter.GetData(requestParameters.Layer.FullPath, layerBlock,
-                            requestParameters.TileMatrix.TileWidth, requestParameters.TileMatrix.TileHeight, "image/jpeg-png",
+                            requestParameters.TileMatrix.TileWidth, requestParameters.TileMatrix.TileHeight, MixedImageFormat,
                             Context.Request.QueryString.Value, out requestedContentType);
             stopwatch.Stop();
 
-            Context.Response.ContentType = requestedContentType ?? requestParameters.Format;
+            Context.Response.ContentType = ResolveContentType(requestedContentType, requestParameters.Format, tileData);
             // Statistics record the tile byte count before the body is written.
             UpdateStatistics(requestParameters.Layer, tileData.Length);
 
             await Context.Response.Body.WriteAsync(tileData, 0, tileData.Length);
         }
+
+        private static string ResolveContentType(string reportedContentType, string requestedFormat, byte[] tileData)
+        {
+            if (reportedContentType != null
+                && !string.Equals(reportedContentType, MixedImageFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportedContentType;
+            }
+            return DetectImageContentType(tileData) ?? reportedContentType ?? requestedFormat;
+        }
+
+        // Returns null when the encoding is not recognised.
+        private static string DetectImageContentType(byte[] tileData)
+        {
+            if (HasSignature(tileData, JpegSignature)) return "image/jpeg";
+            if (HasSignature(tileData, PngSignature)) return "image/png";
+            if (HasSignature(tileData, GifSignature)) return "image/gif";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] tileData, byte[] signature)
+        {
+            if (tileData.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (tileData[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
